In the result entry grid, the columns meant only for reading (test code, test name, report-as, cut-off, flag, delta check and measuring unit) merely refuse focus. Nothing in their setup says that their values may not be edited, and the hidden id column says nothing about editing or focus at all. Whether such a value can be overwritten is therefore left to the grid's defaults. These eight columns should be explicitly closed to user editing, so that result entry cannot alter a test's identity or reference data. Captions, the name column's width and the id column's hidden state must stay the same.

The configurators for these columns all stop one step short of what they are for. ApplyNoEditStyle carries a summary saying that the report-as, cut-off, flag, delta-check and unit columns are shown for reading only, yet its body is a single WithAllowFocus(false). ApplyReadOnlyStyle, ClearStatusText, ApplyBoldStyle and ApplyDisabledStyle have exactly the same body. ApplyReadOnlyText and ApplyHeaderStyle add a caption, and the latter a width of 200, but they too express "read only" solely by refusing focus.

Focus and editability are different things in an XtraGrid column. Refusing focus keeps the user from clicking or tabbing into a cell, which covers the ordinary route to an editor. It does not declare the value locked. If focus reaches the column from code, or if a grid feature such as pasting writes cells without opening an editor, the column's edit and read-only settings are what count, and here they are left at whatever the grid or the builder defaults to. The grid exists for typing results, so I assume it is probably editable as a whole, which makes those defaults the wrong thing to lean on.

The id column is looser still. ApplyIntValue gives it a caption, makes it invisible and keeps it out of the customization list, but says nothing about focus or editing. Being out of sight makes an accidental change unlikely, but the id identifies the result row, so it is the last value that should depend on visibility for its protection. I include it for that reason and leave its hidden state alone.

Take a row whose CutOff is "1.0", and suppose focus is put on that cell from code and the user types "2.5". Under the present lines the column only has focus refused, so with an editable grid the editor can open and "2.5" can land in the TestResultItem. With WithAllowEdit(false) and WithReadOnly(true) in place no editing is permitted, and the cell keeps "1.0". For TestName the outcome is the same: the name cannot be typed over, while the caption from resource 6776 and the width of 200 are still applied.

I set both switches because they close different doors. Disallowing edit stops the editor from opening, while read-only marks the value itself as not writable by the user, which is the flag a paste is expected to respect. I keep WithAllowFocus(false) beside them, so keyboard navigation still skips the seven visible columns as it does today. The builder should already offer all three calls, since the editable symbol column probably uses the same trio with the opposite values.

The alternative is one shared helper, or a single configurator for the five identical methods. I prefer to leave each method in place and spell the settings out. The class is partial, so another part may refer to these methods by name, and every column here has its own configurator that states its settings in one chain. Folding them together would be a tidy-up that goes beyond the fault. The price is some repetition, which I accept because each chain can be read on its own.

Code that refreshes the rows should not be affected. Column options of this sort restrict what the user does in the grid, not assignments to the bound items, so a recalculated flag or delta check ought still to show up. That rests on the builder passing the values straight to the column options, which is worth confirming. The form is opened from the audit view, the review and release form and the main form, and none of them needs to change, because the constructor and CreateAsync are not involved.

A test should build the grid and check, for each of the eight columns, that editing is disallowed, read-only is set and focus is refused. It should also pin that the id column remains invisible and that the test name column keeps its width of 200. A useful counter-check is that the symbol column still accepts input on a row where that is permitted, so that the lock does not spread to a column meant for entry.

@@ -60,45 +60,72 @@
         {
             column.WithCaption(ResourceStrings.GetString2(82514))
                 .WithVisible(false)
+                .WithAllowEdit(false)
+                .WithReadOnly(true)
+                .WithAllowFocus(false)
                 .HideFromCustomization();
         }
 
+        /// <summary>
+        /// The test code is shown for reading only.
+        /// </summary>
         private void ApplyReadOnlyText(GridColumnBuilder2<TestResultItem, string> column)
         {
-            column.WithCaption(ResourceStrings.GetString2(172419)).WithAllowFocus(false);
-        }
-
-        private void ApplyHeaderStyle(GridColumnBuilder2<TestResultItem, string> column)
-        {
-            column.WithCaption(ResourceStrings.GetString2(6776)).WithWidth(200).WithAllowFocus(false);
+            column.WithCaption(ResourceStrings.GetString2(172419))
+                .WithAllowEdit(false)
+                .WithReadOnly(true)
+                .WithAllowFocus(false);
         }
 
         /// <summary>
-        /// Report-as, cut-off, flag, delta-check and unit columns are shown for reading only.
+        /// The test name is shown for reading only.
+        /// </summary>
+        private void ApplyHeaderStyle(GridColumnBuilder2<TestResultItem, string> column)
+        {
+            column.WithCaption(ResourceStrings.GetString2(6776))
+                .WithWidth(200)
+                .WithAllowEdit(false)
+                .WithReadOnly(true)
+                .WithAllowFocus(false);
+        }
+
+        /// <summary>
+        /// Report-as, cut-off, flag, delta-check and unit columns are shown for reading only:
+        /// refusing focus alone does not lock the value, so editing is switched off as well.
         /// </summary>
         private void ApplyNoEditStyle(GridColumnBuilder2<TestResultItem, string> column)
         {
-            column.WithAllowFocus(false);
+            column.WithAllowEdit(false)
+                .WithReadOnly(true)
+                .WithAllowFocus(false);
         }
 
         private void ApplyReadOnlyStyle(GridColumnBuilder2<TestResultItem, string> column)
         {
-            column.WithAllowFocus(false);
+            column.WithAllowEdit(false)
+                .WithReadOnly(true)
+                .WithAllowFocus(false);
         }
 
         private void ClearStatusText(GridColumnBuilder2<TestResultItem, string> column)
         {
-            column.WithAllowFocus(false);
+            column.WithAllowEdit(false)
+                .WithReadOnly(true)
+                .WithAllowFocus(false);
         }
 
         private void ApplyBoldStyle(GridColumnBuilder2<TestResultItem, string> column)
         {
-            column.WithAllowFocus(false);
+            column.WithAllowEdit(false)
+                .WithReadOnly(true)
+                .WithAllowFocus(false);
         }
 
         private void ApplyDisabledStyle(GridColumnBuilder2<TestResultItem, string> column)
         {
-            column.WithAllowFocus(false);
+            column.WithAllowEdit(false)
+                .WithReadOnly(true)
+                .WithAllowFocus(false);
         }
 
         /// <summary>
